A sprite that is added to a sheet description while the game runs is picked up by the sheet on reload, but it never reaches the dictionaries the sheet was registered in earlier. Looking it up there fails until a restart, which defeats hot reload for new art. After a reload, new sprites should be available wherever the sheet was registered, under the same naming as at load time. A name another sheet already holds must stay with that sheet, without the reload failing. Registering the same sheet twice under one name should be harmless instead of throwing.

The sheet keeps its collections by name in a private dictionary, and other code sees them in two ways: through the sheet itself, or through a flat dictionary that AddTo or AddToNoAlias fills. Both methods walk the collections that exist at that moment and copy each pair into the target. After that the sheet forgets the target entirely.

That is fine for collections that already exist. Begin looks the name up first and only creates a SpriteCollection when the lookup fails, so a name that was there before keeps its object, and the flat dictionary keeps pointing at the right one. The gap is the other branch: a name that is new to the description gets a fresh object that goes into the sheet's own dictionary and nowhere else.

Take a sheet registered with AddTo under "Objects" that holds only "crate". The target then has the key "Objects/crate". Someone adds "barrel" to the description and reloads. Today the sheet ends up with both collections, while the target still has the single key "Objects/crate", and a lookup of "Objects/barrel" misses. With the new behaviour the target gains "Objects/barrel", pointing at the same object the sheet holds.

The sheet is the right place to solve this, because it alone knows the moment a collection is created. SpritesheetContainer passes its own dictionary to both AddTo and AddToNoAlias, so it could in principle register everything again after each reload. But AddTo uses Add, which throws on the first name that is already present, so the container would have to clear its dictionary first, and anything placed there by other means would be lost.

So the sheet remembers where it was added. Each Registration holds a target and the prefix its names carry there: the given name plus "/" for AddTo, and an empty string for AddToNoAlias. With that, one rule serves both naming schemes, and the later additions cannot drift from the names used at load time.

I want only collections that Begin has just created to travel, not every collection of the sheet. Pushing all of them on each reload would be shorter, but it would also bring back entries that someone deliberately took out of the target. Begin therefore notes the name in arrivals at the point where it creates the object, and PublishArrivals works through just those names.

Publishing straight from Begin would be simpler still, but at that point the collection has no sprites and no texture. I do it at the end of the fill instead, after SetSpriteSheet has run for the case where a sprite sheet is known. Whoever finds the new entry in the target then finds a collection that is ready to draw. I expect this block to serve both the first load and a reload; on the first load there are no registrations yet, so the arrivals are simply cleared.

Keeping arrivals as a field rather than a local has a purpose too. If filling throws halfway, say because a description was saved while incomplete, the collection already sits in the sheet's dictionary, and the next attempt finds it there and does not count it as new. With a local list it would never reach the targets. With the field, its name waits until a fill completes.

Name clashes need a decision. At load time AddTo throws for a taken name, which is right, because a clash there is a mistake that should surface at once. During a reload the same exception would interrupt a running game with some names published and others not. So arrivals use TryAdd for both kinds of registration, and the present holder keeps the name. For AddToNoAlias that is already the rule: if a first suite holds "walk" and a second one gains "walk", the target keeps the first suite's collection, while a "jump" that nobody holds is taken in.

One consequence for AddTo deserves care. If a caller does clear the target, reload the sheet and call AddTo again, the new name is already in the target when AddTo arrives, and a strict Add would throw where it works today. I therefore let AddTo skip an entry that already holds the very same collection. A name held by a different collection still throws as before. The visible difference is that adding one sheet twice under one name no longer throws, and the comment on AddTo has to say so.

Repeated calls must not pile up registrations either. Follow compares the prefix and the identity of the target, and records the pair only once. The same dictionary under two different names remains two registrations, which is correct, since each one has its own set of aliases. Follow runs after the loop, so an AddTo that throws on a clash leaves no registration behind.

Remembering the target means the sheet keeps it alive for as long as the sheet itself lives. The container holds both its sheets and its flat dictionary, so their lifetimes are probably the same and I see no need for a way to unregister. What I still have to check is that nobody reloads a sheet while enumerating the flat dictionary, because a reload can now add to it.

Collections whose names disappear from the description are a separate question, and I leave them alone. Taking them out of the targets would break the promise that held references and names keep working through a reload, and nothing about making new sprites reachable requires it. The signatures of AddTo and AddToNoAlias stay as they are, so the container compiles unchanged.

A test should register a sheet under "Objects", reload it with an extra name, and check that the prefixed key appears and refers to the same object as the sheet's indexer. A second should do this for AddToNoAlias with one free and one taken name, and assert that the first holder survives and nothing throws. A third should call AddTo twice with the same arguments and expect no exception, then put a foreign collection under one alias and expect the exception to be there still.

@@ -18,6 +18,36 @@
         private SpritesheetFile file;
         private FastSpriteBatch.SpriteSheet spriteSheet;
 
+        // The dictionaries this sheet was added to; collections new in a reload go there too.
+        private readonly List<Registration> registrations = new List<Registration>();
+        // Names of collections created since the last completed fill.
+        private readonly List<string> arrivals = new List<string>();
+
+        /// <summary>
+        /// A dictionary the sheet was added to, and the prefix its names carry there.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly string prefix;
+            private readonly Dictionary<string, SpriteCollection> target;
+
+            public Registration(string prefix, Dictionary<string, SpriteCollection> target)
+            {
+                this.prefix = prefix;
+                this.target = target;
+            }
+
+            public bool Matches(string prefix, Dictionary<string, SpriteCollection> target)
+            {
+                return this.prefix == prefix && ReferenceEquals(this.target, target);
+            }
+
+            public void AddArrival(string name, SpriteCollection collection)
+            {
+                target.TryAdd(prefix + name, collection);
+            }
+        }
+
         public Spritesheet() { }
 
         public int Count => collections.Count;
@@ -48,7 +78,9 @@
         }
 
         /// <summary>
-        /// Reads a loaded sheet description from its file again.
+        /// Reads a loaded sheet description from its file again. Collections that are new in it
+        /// also go into every dictionary the sheet was added to with AddTo or AddToNoAlias; a
+        /// name already taken there stays with its holder.
         /// </summary>
         public void Reload()
         {
@@ -78,6 +110,7 @@
             }
             if (spriteSheet != null)
                 SetSpriteSheet(spriteSheet);
+            PublishArrivals();
         }
 
         private SpriteCollection Begin(string name, float duration)
@@ -85,11 +118,40 @@
             if (!collections.TryGetValue(name, out SpriteCollection collection))
             {
                 collection = new SpriteCollection();
+                arrivals.Add(name);
                 collections.Add(name, collection);
             }
             collection.ClearApparentLength();
             collection.duration = duration;
             return collection;
+        }
+
+        /// <summary>
+        /// Hands the newly created collections to every dictionary the sheet was added to. Runs
+        /// once they are filled, and never throws over a taken name: that would break off a
+        /// reload in the running game.
+        /// </summary>
+        private void PublishArrivals()
+        {
+            foreach (string name in arrivals)
+            {
+                foreach (Registration registration in registrations)
+                    registration.AddArrival(name, collections[name]);
+            }
+            arrivals.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a dictionary for later reloads, once per prefix.
+        /// </summary>
+        private void Follow(string prefix, Dictionary<string, SpriteCollection> target)
+        {
+            foreach (Registration registration in registrations)
+            {
+                if (registration.Matches(prefix, target))
+                    return;
+            }
+            registrations.Add(new Registration(prefix, target));
         }
 
         private static void AddSprite(SpriteCollection collection, SingleSpriteFile sprite)
@@ -120,22 +182,34 @@
         }
 
         /// <summary>
-        /// Registers every collection as "name/sprite"; a name already taken throws.
+        /// Registers every collection as "name/sprite"; a name already taken by another
+        /// collection throws. Collections that a later reload brings in are registered the same
+        /// way, but leave a taken name alone.
         /// </summary>
         public void AddTo(string name, Dictionary<string, SpriteCollection> target)
         {
+            string prefix = name + "/";
             foreach (var pair in collections)
-                target.Add(name + "/" + pair.Key, pair.Value);
+            {
+                string alias = prefix + pair.Key;
+                // A reload may have put this very collection there already.
+                if (target.TryGetValue(alias, out SpriteCollection holder) && ReferenceEquals(holder, pair.Value))
+                    continue;
+                target.Add(alias, pair.Value);
+            }
+            Follow(prefix, target);
         }
 
         /// <summary>
         /// Registers every collection under its own name; sheets sharing names (the animation
-        /// suites) keep the first one.
+        /// suites) keep the first one. Collections that a later reload brings in follow the same
+        /// rule.
         /// </summary>
         public void AddToNoAlias(string name, Dictionary<string, SpriteCollection> target)
         {
             foreach (var pair in collections)
                 target.TryAdd(pair.Key, pair.Value);
+            Follow("", target);
         }
     }
 }
